Selection in the virtualizing list does not survive paging. After "check all", only the pages fetched so far get checked. Items on pages fetched later, when the user scrolls down, come back unchecked, so the list shows a mix and a bulk action misses items. In the same way, when one page is refreshed after an item is edited, every item on that page loses the check the user gave it. Check all and uncheck all should cover the whole list, loaded or not. Refreshing a page should keep each item's selection. A new total or a cleared list should start with no remembered selection.

The collection holds fetched pages in `_pages`, keyed by page number. It fetches a page of `_pageSize` items the first time any index in it is read. `CheckedLoaded` and `UnCheckedLoaded` both go through `_setSelected`, which walks `_pages.Values` and sets `Selected` (then calls `DataChanged`) on every item it finds. Nothing is recorded beyond that. The doc comment says it openly: items of pages fetched later keep their own selection. For a list whose whole point is that most pages are not loaded yet, "check all" really means "check what happens to be loaded".

A concrete case shows the gap. Take a page size of 10, a total of 35, and only page 0 read so far. `CheckedLoaded` sets items 0 to 9. When the user scrolls to index 25, `_loadPage(2)` fetches items 20 to 29 with whatever `Selected` the provider gives them, most likely false. Items 0 to 9 then show checked, 20 to 29 show unchecked, and anything acting on the checked items acts on a set the user never chose.

The second gap is in `Refresh(index)`. It only does `_pages.Remove(index / _pageSize)`, so the next read fetches fresh items for the whole page. The repeater calls it with `IndexOf(old)` after an item changes. Suppose the user checked item 13 and then edited item 15. `Refresh(15)` drops page 1, and the refetched item 13 arrives with the provider's `Selected`. The check on it is gone, even though the user only touched a neighbour.

Both problems have the same cause. Selection lives only inside the item objects, and the collection throws item objects away or fetches new ones without looking at that state. The fix is for the collection to remember the selection that outlives the objects and hand it back when a page is fetched. Every page already goes through `_loadPage`, so that is the single point where it can be applied.

I keep two pieces of state. The first is a nullable bool, `_bulkSelected`. It is null until `CheckedLoaded` or `UnCheckedLoaded` runs, then holds the chosen value. The second is a dictionary from item index to bool, `_keptSelection`, which holds the state of items whose page `Refresh` dropped. When a page is fetched, each item's index is first looked up in the dictionary. If there is an entry, it wins and is removed, because it records what that exact item looked like just before the refresh. Otherwise the bulk state applies if it has a value. Otherwise the item keeps what the provider gave. A bulk check or uncheck clears the dictionary, since it overrides every earlier choice. That ordering means a single `Refresh` after "check all" also preserves any item the user unchecked afterwards, because the dictionary captures real states and not the bulk value.

I considered one alternative: have `_setSelected` simply fetch every page so that all items exist and get set. That would fetch the whole list through the provider on a "check all" click, which defeats the virtualization and could be very slow for a large total. Another option is to record every selected index individually. But that needs the collection to hear about per-item toggles, and nothing here observes them. Capturing the state at the moment a page is dropped is enough, because that is the only moment it would otherwise be lost.

`Refresh` now looks the page up with `TryGetValue`. If it is loaded, the method records `Selected` of each item under `pageIndex * _pageSize + i` before removing the page. If the page is not loaded, nothing is recorded and the removal would have been a no-op anyway, so returning early keeps the behaviour the same. A negative index still returns at once, as the doc comment promises.

The index-based memory is only valid while index N still means the same item. `RefreshAll` asks the provider for a new total, and `Clear` drops the count to 0. After either one, the items behind each index may differ, and a "check all" made on the previous results should not quietly apply to a new search. So both forget the bulk state and the dictionary through a small `_forgetSelection` helper. `Dispose` uses it too, so nothing lingers. This is a deliberate choice. Today `RefreshAll` also loses every selection, because it drops all pages, so forgetting there matches how it already behaves.

When the remembered state is applied to a freshly fetched item, I set `Selected` and call `DataChanged` only if the value actually differs from what the provider returned. This follows `_setSelected`'s pairing of the two calls without raising a change notice for items that already match.

There is an edge case at the end of the list. The last page can be shorter than `_pageSize`, and after a refresh the provider may return fewer items than before, for example if an item was deleted. Dictionary entries for indexes past the new page length would otherwise sit there forever. After applying a page, I remove the entries for the rest of that page's range, from `items.Count` up to `_pageSize`. Every fetch therefore consumes the remembered state for its whole page.

Under the new code, the first example turns out as the user expects. After `CheckedLoaded`, `_bulkSelected` is true, and the fetch of page 2 sets items 20 to 29 to true, so all 35 read as checked no matter when they load. In the second example, `Refresh(15)` records index 13 as true (and 15 with whatever it had). The refetch of page 1 then gives item 13 back its check and removes the entries for 10 to 19.

Callers keep their signatures. The repeater's `Refresh(IndexOf(old))`, `CheckedLoaded`, `UnCheckedLoaded`, `Clear` and `Dispose` calls all compile unchanged. `IndexOf` and the paging itself do not change. The one visible difference is the intended one: after a bulk check or uncheck, pages fetched later follow it, and a refreshed page keeps its items' selection. The doc comments on the class, `RefreshAll`, `Refresh` and `CheckedLoaded` currently state the old behaviour, and `UnCheckedLoaded` has none, so they need new wording.

Tests should pin down several cases. `CheckedLoaded` with only page 0 loaded, followed by a read from page 2, should yield a selected item. `UnCheckedLoaded` should do the same for false. `Refresh` of a page with one checked item should give the refetched item at that index `Selected` true. After `RefreshAll` or `Clear`, a newly fetched page should carry the provider's states again. A provider that returns a shorter page after a refresh should not leave a stale state that reappears on a later fetch at those indexes.

@@ -11,6 +11,9 @@
     /// provider gave on the last RefreshAll (0 before it and after Clear), and a page of pageSize
     /// items is fetched the first time one of its items is read. Callers detach and reattach
     /// ItemsSource around RefreshAll, Refresh and Clear, so no collection change is raised.
+    /// Selection outlives paging: a check or uncheck of all items also applies to pages fetched
+    /// later, and Refresh gives the refetched items of a page the Selected state the old items
+    /// had. RefreshAll and Clear forget both, since the items behind each index may change.
     /// </summary>
     public class NewVirtualCollection<T> : IList, INotifyPropertyChanged, IDisposable where T : Models
     {
@@ -20,6 +23,8 @@
         private readonly Dictionary<int, IList<T>> _pages = new Dictionary<int, IList<T>>();
         private int _count;
         private bool _isLoading;
+        private bool? _bulkSelected;
+        private readonly Dictionary<int, bool> _keptSelection = new Dictionary<int, bool>();
 
         #endregion Fields
         #region Properties
@@ -75,11 +80,13 @@
         #region Methods
 
         /// <summary>
-        /// Forgets every page and asks the provider for the total again.
+        /// Forgets every page and every remembered selection, and asks the provider for the total
+        /// again.
         /// </summary>
         public void RefreshAll()
         {
             _pages.Clear();
+            _forgetSelection();
             IsLoading = true;
             _count = ItemsProvider.FetchCount();
             IsLoading = false;
@@ -87,19 +94,29 @@
         }
 
         /// <summary>
-        /// Forgets the page that holds index, so it is fetched again when next read. A negative
-        /// index, an item not among the fetched pages, refreshes nothing.
+        /// Forgets the page that holds index, so it is fetched again when next read. The Selected
+        /// state of the page's items is kept by index and given back to the items fetched in their
+        /// place. A negative index, an item not among the fetched pages, refreshes nothing.
         /// </summary>
         public void Refresh(int index)
         {
             if (index < 0)
                 return;
-            _pages.Remove(index / _pageSize);
+            int pageIndex = index / _pageSize;
+            IList<T> page;
+            if (!_pages.TryGetValue(pageIndex, out page))
+                return;
+            for (int i = 0; i < page.Count; i++)
+            {
+                _keptSelection[pageIndex * _pageSize + i] = page[i].Selected;
+            }
+            _pages.Remove(pageIndex);
         }
 
         public void Clear()
         {
             _pages.Clear();
+            _forgetSelection();
             _count = 0;
             OnTotalVirtualChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -121,13 +138,18 @@
         }
 
         /// <summary>
-        /// Sets Selected on every item fetched so far; items of pages fetched later keep their own.
+        /// Sets Selected on every item fetched so far and on every item of pages fetched later,
+        /// until the next CheckedLoaded, UnCheckedLoaded, RefreshAll or Clear.
         /// </summary>
         public void CheckedLoaded()
         {
             _setSelected(true);
         }
 
+        /// <summary>
+        /// Clears Selected on every item fetched so far and on every item of pages fetched later,
+        /// until the next CheckedLoaded, UnCheckedLoaded, RefreshAll or Clear.
+        /// </summary>
         public void UnCheckedLoaded()
         {
             _setSelected(false);
@@ -144,6 +166,7 @@
         public void Dispose()
         {
             _pages.Clear();
+            _forgetSelection();
             ItemsProvider = null;
         }
 
@@ -152,12 +175,55 @@
             IsLoading = true;
             IList<T> items = ItemsProvider.FetchRange(page * _pageSize, _pageSize);
             IsLoading = false;
+            _applySelection(page, items);
             _pages[page] = items;
             return items;
         }
 
+        /// <summary>
+        /// Gives the items of a freshly fetched page the selection kept for their index by Refresh,
+        /// or else the one set by the last CheckedLoaded or UnCheckedLoaded, if any.
+        /// </summary>
+        private void _applySelection(int page, IList<T> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                int index = page * _pageSize + i;
+                bool selected;
+                if (_keptSelection.TryGetValue(index, out selected))
+                {
+                    _keptSelection.Remove(index);
+                }
+                else if (_bulkSelected.HasValue)
+                {
+                    selected = _bulkSelected.Value;
+                }
+                else
+                {
+                    continue;
+                }
+                if (items[i].Selected != selected)
+                {
+                    items[i].Selected = selected;
+                    items[i].DataChanged();
+                }
+            }
+            for (int i = items.Count; i < _pageSize; i++)
+            {
+                _keptSelection.Remove(page * _pageSize + i);
+            }
+        }
+
+        private void _forgetSelection()
+        {
+            _bulkSelected = null;
+            _keptSelection.Clear();
+        }
+
         private void _setSelected(bool selected)
         {
+            _bulkSelected = selected;
+            _keptSelection.Clear();
             foreach (IList<T> page in _pages.Values)
             {
                 foreach (T item in page)
